On the shop course selection form, double-clicking anywhere in either grid moves the current course to the other side, even when the double-click lands on a column header or on the blank area below the rows. The user can link or unlink a course without meaning to and then save it. Only a double-click on an actual row should move a course.

Both grids hook their move action to the control-level DoubleClick event. That event says only that the control was double-clicked. It carries a plain EventArgs, and the two handlers go straight to AddScope and DelScope without asking where the pointer was. As the handler comments say, the course that moves is the current one, not necessarily anything under the mouse. So a double-click on a header, or on the empty space under the last row, acts on whatever row happens to be current.

This matters here because the form edits links. Take a left grid with courses A, B and C, where A is current. The user double-clicks the CourseName header, perhaps to resize or sort. Under the present lines the handler runs AddScope and A moves to the right side. If the user does not notice and presses save, SaveData is called and the form closes with OK, so A probably ends up linked to the shop. The right grid has the mirror problem through DelScope, where a stray double-click drops a link that should have stayed.

The grid's own CellDoubleClick event fits better, because its DataGridViewCellEventArgs carries the row index. It is not raised for the blank area at all, and for a column header it arrives with RowIndex -1, so a check for a negative index covers the header case. With the new lines, the header double-click in the example gives RowIndex -1 and returns with A still on the left, while a double-click on B's row gives RowIndex 1 and calls AddScope as before. I could keep DoubleClick and run a hit test on the mouse position inside each handler, but that repeats work the grid already does before raising the cell event.

I check only RowIndex and leave ColumnIndex alone. A double-click on a row header has a valid row index with column -1, and it still points at one particular course, so it should keep moving it. An empty grid has no rows, so every double-click there either raises no cell event or comes with -1. The left click that begins a double-click normally makes the clicked row current, so taking the current course inside AddScope and DelScope should remain right, and I leave those methods as they are. I rename the handlers to match the event they now serve. They are private and attached in the constructor, so nothing outside the form should depend on the old names, though the designer half is worth a quick check.

The calling form only creates this one and assigns its public fields, so it needs no change. A test should raise a cell double-click with row -1 on each grid and find both lists unchanged, then raise one on a real row and find that exactly one course has moved. By hand, double-clicking a header, a header divider and the blank area should leave both grids as they were.

@@ -55,10 +55,11 @@
             this.Load += new EventHandler(HTFrm_Load);
 
             // Saving is wired here. The two double-click handlers move the selected course between
-            // the lists.
+            // the lists. CellDoubleClick is used because DoubleClick also fires for the column
+            // headers and the blank area below the rows.
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
-            htDataGridViewLeft.DoubleClick += new EventHandler(htDataGridViewLeft_DoubleClick);
-            htDataGridViewRight.DoubleClick += new EventHandler(htDataGridViewRight_DoubleClick);
+            htDataGridViewLeft.CellDoubleClick += new DataGridViewCellEventHandler(htDataGridViewLeft_CellDoubleClick);
+            htDataGridViewRight.CellDoubleClick += new DataGridViewCellEventHandler(htDataGridViewRight_CellDoubleClick);
         }
         /// <summary>
         /// 初始化窗口
@@ -337,14 +338,26 @@
                 Close();
             }
         }
-        void htDataGridViewLeft_DoubleClick(object sender, EventArgs e)
-        {
-            // A double-click on the left grid links the current course.
+        void htDataGridViewLeft_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report RowIndex -1 and must not move a course.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A double-click on a row of the left grid links the current course.
             AddScope();
         }
-        void htDataGridViewRight_DoubleClick(object sender, EventArgs e)
-        {
-            // A double-click on the right grid unlinks the current course.
+        void htDataGridViewRight_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report RowIndex -1 and must not move a course.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A double-click on a row of the right grid unlinks the current course.
             DelScope();
         }
     }
